Error boxes for failures that come back wrapped are close to useless. When work runs through reflection, or a type's static initialiser fails, the caught exception is a wrapper. The error box then shows only the wrapper's generic message, such as "Exception has been thrown by the target of an invocation.". The progress-dialog error box is worse: it shows only the wrapper's own stack trace, so the frames where the real failure happened never appear.

Both boxes should show the message of the actual failure. The progress-dialog box should also show the stack trace of every exception in the chain, starting with the real failure. Errors that are not wrapped must look exactly as they do today.

Two methods turn an exception into a message box. `ShowError(Exception error)` formats `StringTable.MessageBoxErrorMessageFormat` with `error.Message` and `error.ToString()`. `ShowErrorForProgressDialog` takes `error.Message`, prefers a string stored under `Data["OriginalStackTrace"]` over `error.StackTrace`, and passes both into `StringTable.ProgressDialogErrorFormat`. Neither method looks at `InnerException`. That matters most where wrappers are common.

`TargetInvocationException` comes out of any `MethodBase.Invoke` or `Delegate.DynamicInvoke` call whose target throws. `TypeInitializationException` comes out of any failing static constructor. Neither carries a message of its own that helps anyone. In `ShowError(Exception)` the detail part still holds the full chain, because `ToString()` includes inner exceptions, but the headline is the wrapper's text.

In the progress-dialog box nothing of the inner exception appears at all. The message is the wrapper's, and the stack trace is the wrapper's, which is mostly reflection plumbing. The `OriginalStackTrace` lookup shows that somebody already cared about keeping the real failure location. It just only works when the exception that carries the key is the outer one.

Take a concrete case. Work run through `Invoke` throws `InvalidOperationException("Service not found")`, which arrives wrapped in a `TargetInvocationException`. Today `ShowError(Exception)` shows "Exception has been thrown by the target of an invocation." followed by the full `ToString()`. `ShowErrorForProgressDialog` shows that same sentence plus only the outer trace. After the change, both boxes show "Service not found" as the message. `ShowError(Exception)` keeps the full `ToString()` as details. The progress box shows the inner exception's trace first, then a separator line naming the wrapper, then the wrapper's trace.

For choosing the message, I unwrap only exceptions that are pure wrappers: `TargetInvocationException` and `TypeInitializationException`, and only while they actually have an inner exception. I do not simply take the innermost exception of any chain. An application exception such as "Could not save the service definition" that wraps an `IOException` was deliberately given a meaningful message by whoever threw it, and replacing that with the low-level I/O text would make messages worse. `AggregateException` would be another candidate, but that type may not be available on the framework this project targets, so I leave it out. The wrapper check lives in one private helper, `GetDisplayedError`, so both public methods pick the same exception.

The stack trace for the progress dialog is built by walking the whole chain, whether or not the links are wrappers. A trace is purely diagnostic, and every frame along the chain is useful there. I write it innermost first, because the message now describes the real failure and the trace should start where that failure happened. A recursive helper does this naturally: it writes the inner exception's part, then a line in the form `--- Type: Message ---` for the outer exception, then the outer exception's own trace. The root exception gets no header, because its message is the headline of the box whenever every exception wrapped around it is a wrapper.

Each link uses the same rule the method uses today: a string under `OriginalStackTrace` wins, and otherwise `StackTrace` is used. I move that lookup into a helper, `GetOriginalStackTrace`, so every link of the chain honours a preserved trace, not only the outermost one. The helper keeps today's behaviour when `Data` holds a non-string under that key: the `as string` cast yields null, `IsNullOrWhiteSpace` treats it as blank, and the code falls back to `StackTrace`. The existing code already calls `IsNullOrWhiteSpace` on a possibly-null string, so the helper can rely on the same extension.

Unwrapped errors must stay the same. For an exception without an inner exception, `GetDisplayedError` returns the exception itself, so the message is unchanged. The chain builder appends only that exception's trace, if it is not blank. The only difference is that a null trace becomes an empty string, and `string.Format` already renders a null argument as empty. So single exceptions look exactly as they do now. The stack-trace text goes in as a format argument, not as part of the format, so braces inside frames or messages cannot break `string.Format`. The separator uses `Environment.NewLine` through `AppendLine`, and `Show` only rewrites literal backslash-n sequences, so the line breaks survive.

Other overloads stay as they are. `ShowError(string text, Exception error)` already shows `error.ToString()`, which covers the whole chain, and the caller supplies its own headline there, so there is nothing to unwrap. The formatted `ShowError(string format, params object[] arg)` that other helpers use, for example `ShowError(messageFormat, name)`, is not touched. `ShowErrorForProgressDialog` still ends in that overload with the same two arguments, so the layout from `ProgressDialogErrorFormat` is unchanged. The class summary gets a sentence about the unwrapping, so readers know why the headline may differ from `error.Message`.

The change needs two new usings: `System.Reflection` for `TargetInvocationException` and `System.Text` for `StringBuilder`. `TypeInitializationException` is already in `System`. The new helpers go into a private region after the public one, matching the region layout the file already uses.

Tests should pin down four things. A plain exception gives the same message and trace text as today. A `TargetInvocationException` around an `InvalidOperationException` gives the inner message. A wrapper with a null inner exception keeps its own message. A non-wrapper outer exception keeps its own message even though it has an inner exception. For the trace, a two-level chain should produce the inner trace first, then the separator line with the outer type's full name and message, then the outer trace. An `OriginalStackTrace` placed on the inner exception should replace that inner exception's `StackTrace`. Building the text through the private helpers, rather than through the message box, is probably the practical way to check these.

@@ -2,13 +2,16 @@
 {
     #region Usings
     using System;
+    using System.Reflection;
+    using System.Text;
     using System.Windows;
     using WebServiceDesigner.Resources;
     #endregion
 
     /// <summary>
     /// WPF message boxes titled with the application title; every overload ends in the
-    /// three-argument Show.
+    /// three-argument Show. Error boxes take their message from the exception behind invocation
+    /// and type-initialisation wrappers, since those carry no useful message of their own.
     /// </summary>
     class MessageBoxHelper
     {
@@ -75,7 +78,9 @@
 
         public static void ShowError(Exception error)
         {
-            Show(string.Format(StringTable.MessageBoxErrorMessageFormat, error.Message, error.ToString()), MessageBoxButton.OK, MessageBoxImage.Error);
+            // The details still list the whole chain through ToString; only the headline message
+            // comes from the wrapped exception.
+            Show(string.Format(StringTable.MessageBoxErrorMessageFormat, GetDisplayedError(error).Message, error.ToString()), MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public static void ShowError(string text, Exception error)
@@ -86,20 +91,13 @@
 
         public static void ShowErrorForProgressDialog(Exception error)
         {
-            string message = error.Message;
-            string stackTrace = string.Empty;
-            // An OriginalStackTrace kept in Data takes precedence, so a rethrown error still shows
-            // where it first failed.
-            if (error.Data != null && error.Data.Contains("OriginalStackTrace"))
-            {
-                stackTrace = error.Data["OriginalStackTrace"] as string;
-            }
-            if (stackTrace.IsNullOrWhiteSpace())
-            {
-                stackTrace = error.StackTrace;
-            }
+            string message = GetDisplayedError(error).Message;
+            // Every exception of the chain contributes its trace, innermost first, so a wrapped
+            // error still shows where it first failed.
+            StringBuilder stackTrace = new StringBuilder();
+            AppendStackTraceChain(stackTrace, error);
 
-            MessageBoxHelper.ShowError(StringTable.ProgressDialogErrorFormat, message, stackTrace);
+            MessageBoxHelper.ShowError(StringTable.ProgressDialogErrorFormat, message, stackTrace.ToString());
         }
 
         /// <summary>
@@ -116,5 +114,66 @@
             return MessageBox.Show((text ?? string.Empty).Replace("\\n", "\n"), StringTable.ApplicationTitle, buttons, image);
         }
         #endregion
+
+        #region Methods private
+        /// <summary>
+        /// Unwraps invocation and type-initialisation wrappers to the exception whose message is
+        /// worth showing. Any other exception is returned as it is.
+        /// </summary>
+        /// <param name="error">The exception that was caught.</param>
+        /// <returns>The exception whose message should be displayed.</returns>
+        private static Exception GetDisplayedError(Exception error)
+        {
+            Exception current = error;
+            while ((current is TargetInvocationException || current is TypeInitializationException) && current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Appends the stack traces of the exception and all its inner exceptions, innermost
+        /// first, each outer one introduced by a line naming its type and message.
+        /// </summary>
+        /// <param name="builder">The builder that receives the text.</param>
+        /// <param name="error">The exception whose chain is written.</param>
+        private static void AppendStackTraceChain(StringBuilder builder, Exception error)
+        {
+            if (error.InnerException != null)
+            {
+                AppendStackTraceChain(builder, error.InnerException);
+                builder.AppendLine();
+                builder.AppendFormat("--- {0}: {1} ---", error.GetType().FullName, error.Message);
+                builder.AppendLine();
+            }
+
+            string stackTrace = GetOriginalStackTrace(error);
+            if (!stackTrace.IsNullOrWhiteSpace())
+            {
+                builder.Append(stackTrace);
+            }
+        }
+
+        /// <summary>
+        /// An OriginalStackTrace kept in Data takes precedence, so a rethrown error still shows
+        /// where it first failed.
+        /// </summary>
+        /// <param name="error">The exception whose stack trace is wanted.</param>
+        /// <returns>The preserved stack trace, or the exception's own one.</returns>
+        private static string GetOriginalStackTrace(Exception error)
+        {
+            string stackTrace = null;
+            if (error.Data != null && error.Data.Contains("OriginalStackTrace"))
+            {
+                stackTrace = error.Data["OriginalStackTrace"] as string;
+            }
+            if (stackTrace.IsNullOrWhiteSpace())
+            {
+                stackTrace = error.StackTrace;
+            }
+            return stackTrace;
+        }
+        #endregion
     }
 }
